When a unit can build more towers or weapons than the info panel has slots for, the panel shows the first few icons and silently drops the rest. A player has no way to learn that the others exist. We want an optional, designer-set display time per panel: when it is set, the slots take turns showing every buildable, starting with the first set and wrapping round at the end. A kind that already fits should stay still. Panels where the time is not set must behave exactly as they do today, and cycling should stop once the panel starts fading out.

The panel sorts what a unit can fling into two kinds: projectiles with m_SpawnsTower set go to the tower slots and everything else goes to the weapon slots. Each kind has a fixed array of sprites, and once structureCount or weaponCount reaches the length of its array, the loop simply continues past any further projectile of that kind. The comment on the arrays says as much: extra ones are skipped.

The result is a panel that looks complete when it is not. Nothing tells the player that something was left out, and the choice of what is left out depends only on list order. Making the arrays longer means reworking the layout for the worst case, so the natural answer is to reuse the same slots over time.

I consider a small "+2" style counter beside each group. It is less code, but it only says that something is missing without saying what, and it needs new labels placed in every panel. Cycling needs no new widgets, because it writes to sprites that are already there, and it shows the actual icons.

The new public float m_fSlotPageDuration holds the seconds each set stays up. It defaults to zero, and zero or less means no cycling. That matters for existing scenes, which have no value stored for it and so get the default: the first page is drawn once and nothing else runs. Since it is a plain instance field, two paired panels each carry their own value, and a designer who wants cycling in both has to set both.

For the drawing itself I keep the sorting loop and turn it into ShowSlotPage, which takes the list and a page number. Before a projectile can claim a slot, a countdown for its kind passes over the ones that belong to earlier pages. On page zero both countdowns start at zero, so neither new check ever fires and the loop reaches the same capacity checks with the same values as now. That is the main reason I prefer this to building two lists and rewriting the fill: the default path stays easy to verify.

Take a panel with four tower slots and four weapon slots, and a unit whose list holds six towers and two weapons. Under the present lines, towers one to four get slots and towers five and six hit the structureCount check with a count of 4, so they never appear. With the time set to 3, page zero gives the same picture. After about three seconds page one starts with towersToSkip equal to (1 % 2) * 4, which is 4, so towers five and six take the first two slots. Page two gives (2 % 2) * 4, which is zero, and the first four are back.

In that same case the two weapons need one page. Their offset is (page % 1) * 4, always zero, so every redraw puts the same two icons in the same two slots and the group appears still. Because each kind wraps by its own page count, a unit with nine weapons and six towers also works: weapons turn over three pages while towers alternate between two, and neither group ever lands on an empty page.

CountSlotPages does the rounding up. Six towers over four slots is (6 + 3) / 4 in integer arithmetic, which is 2, while exactly four is 7 / 4, which is 1, so a full set does not produce a blank second page. It ignores null entries, just as the loop does, so a list with holes does not create phantom pages. It returns at least 1, which keeps the modulo safe when a kind is absent, and it returns 1 straight away for an empty slot array, which would otherwise divide by zero.

On a later page, some slots can be left over, as with slots three and four in the example. I rely on whatever follows the loop to hide unused slots, which it must probably already do for units that build fewer things than there are slots. I still have to check that it runs after every call and not just for the first fill. The loop also leaves a slot's previous atlas alone for an unrecognised race value; with cycling, that previous atlas may come from the page before, which is the same rule applied more often.

The timer is a coroutine that adds up Time.deltaTime and yields every frame. I yield inside a do-while on purpose, so there is always at least one yield per page. If someone drags the time down to zero in the Inspector while it is running, a plain while loop around the wait would never yield and would hang the game; this way it turns a page every frame until the next selection. The loop has no end of its own, so something else has to stop it.

Stopping belongs where a panel begins to leave. In paired mode that is TweenOut, which the outgoing panel runs; without a stop there, its icons could change halfway through the fade and then keep changing behind the new panel. In single mode the fade-out is started directly from Coroutine_ShowSinglePanelTransition and does not go through TweenOut, so that coroutine needs the same call before its wait. I also stop any earlier cycle just before starting a new one, following the stop-then-start habit TweenOut has for its own fade, so two loops can never write to the same sprites.

The first page starts its clock when the data is filled in, which is before the fade-in finishes. Its fully visible time is therefore a little shorter than that of later pages. I accept this: the time is a designer's rough setting, and waiting for the fade would tie two independent animations together for very little gain.

As for callers, the match start code walks the public fields of this type by reflection and gives each slot array a single sprite. A new float field will turn up in that walk, and whether the walk passes over types it does not handle still has to be checked. With one slot per kind and the time left at zero, the panel keeps showing the first tower and the first weapon as it does now. TechTreeManager only reaches for the paired panel and its settings component, neither of which changes.

A test should pin the default first: six towers, four slots, no time set, and the sprites still hold towers one to four after many frames. With a time set, it should check towers five and six after one interval and the first four after two, with the two weapons unchanged throughout. Exactly four towers should start no cycling. Finally, selecting another unit in both paired and single mode should freeze the outgoing icons from the moment the fade begins.

@@ -38,12 +38,18 @@
 	
 	public UIWidget						m_WeaponSlotsWidget;
 	/// <summary>
-	/// The length of each slot array caps how many icons can show; extra flung projectiles of that
-	/// kind are skipped.
+	/// The length of each slot array caps how many icons can show at once. Extra flung projectiles
+	/// of that kind appear on later pages when m_fSlotPageDuration is above zero, and are skipped
+	/// otherwise.
 	/// </summary>
 	public UISprite[]					m_SpriteArray_WeaponSlots;
 	public UIWidget						m_TowerSlotsWidget;
 	public UISprite[]					m_SpriteArray_TowerSlots;
+	/// <summary>
+	/// Seconds each page of slot icons stays up when a unit has more buildables than slots. Zero or
+	/// less turns paging off, so only the first page ever shows.
+	/// </summary>
+	public float						m_fSlotPageDuration = 0f;
 
 	public UIAtlas						m_HPDamageIconAtlas;
 	public string						m_HPIconSpriteName;
@@ -68,6 +74,11 @@
 	/// </summary>
 	private Coroutine					m_AlphaTweenCoroutine;
 	private Coroutine					m_SinglePanelTweenCoroutine;
+	/// <summary>
+	/// Set while the slot icons are cycling. The cycle never ends by itself, so it has to be stopped
+	/// through this handle.
+	/// </summary>
+	private Coroutine					m_SlotPageCoroutine;
 	
 	/// <summary>
 	/// Mirrored in the paired panel by ToggleActivePanel.
@@ -213,20 +224,91 @@
 			return;
 		}
 		
+		ShowSlotPage(thingsToFling, 0);
+		
+		// Cycle only when at least one kind of buildable needs a second page.
+		int pageCount = Mathf.Max(
+			CountSlotPages(thingsToFling, true, m_SpriteArray_TowerSlots.Length),
+			CountSlotPages(thingsToFling, false, m_SpriteArray_WeaponSlots.Length) );
+		
+		if( m_fSlotPageDuration > 0f && pageCount > 1 )
+		{
+			StopSlotPaging();
+			m_SlotPageCoroutine = StartCoroutine( Coroutine_CycleSlotPages(thingsToFling) );
+		}
+	}
+	//---------------------------------------
+	
+	// works out how many pages one kind of buildable needs
+	private int CountSlotPages( Projectile[] a_ThingsToFling, bool a_bSpawnsTower, int a_SlotsPerPage )
+	{
+		// Without any slots there is nothing to page through (and nothing to divide by).
+		if( a_SlotsPerPage < 1 )
+		{ return 1; }
+		
+		int total = 0;
+		foreach( Projectile projectile in a_ThingsToFling )
+		{
+			if( projectile != null && projectile.m_SpawnsTower == a_bSpawnsTower )
+			{ total++; }
+		}
+		
+		// Rounds up, e.g. 6 buildables in 4 slots need 2 pages. Never less than one page.
+		return Mathf.Max( 1, (total + a_SlotsPerPage - 1) / a_SlotsPerPage );
+	}
+	//---------------------------------------
+	
+	private IEnumerator Coroutine_CycleSlotPages( Projectile[] a_ThingsToFling )
+	{
+		int page = 0;
+		while( true )
+		{
+			// The do-while yields at least once per page, even if the duration drops to zero.
+			float fElapsed = 0f;
+			do{
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}while( fElapsed < m_fSlotPageDuration );
+			
+			page++;
+			ShowSlotPage(a_ThingsToFling, page);
+		}
+	}
+	//---------------------------------------
+	
+	private void StopSlotPaging()
+	{
+		if( m_SlotPageCoroutine != null )
+		{ StopCoroutine(m_SlotPageCoroutine); }
+		
+		m_SlotPageCoroutine = null;
+	}
+	//---------------------------------------
+	
+	// fills the slots with one page of buildables
+	private void ShowSlotPage( Projectile[] a_ThingsToFling, int a_Page )
+	{
+		// Each kind wraps on its own page count, so a kind that fits on one page stays still.
+		int towersToSkip = (a_Page % CountSlotPages(a_ThingsToFling, true, m_SpriteArray_TowerSlots.Length)) * m_SpriteArray_TowerSlots.Length;
+		int weaponsToSkip = (a_Page % CountSlotPages(a_ThingsToFling, false, m_SpriteArray_WeaponSlots.Length)) * m_SpriteArray_WeaponSlots.Length;
+		
 		int structureCount = 0;
 		int weaponCount = 0;
 		// Projectiles are sorted in list order: those that spawn a tower fill tower slots, and the
 		// rest fill weapon slots. Null entries are skipped. A race value other than the three
 		// checked leaves the slot's previous atlas in place.
-		for( int a = 0; a < thingsToFling.Length; a++)
-		{
-			Projectile projectile = thingsToFling[a];
+		for( int a = 0; a < a_ThingsToFling.Length; a++)
+		{
+			Projectile projectile = a_ThingsToFling[a];
 
 			if(projectile == null) 
 			{ continue; }
 			
 			if (projectile.m_SpawnsTower) 
 			{
+				// Pass over the towers that belong to earlier pages.
+				if (towersToSkip > 0) {towersToSkip--; continue;}
+				
 				// Once the tower slots are full, further towers are skipped, but the loop carries
 				// on so weapons can still be placed.
 				if (structureCount >= m_SpriteArray_TowerSlots.Length) {continue;} // Too many buildables to fit into array!
@@ -245,6 +327,9 @@
 			}
 			else
 			{
+				// Pass over the weapons that belong to earlier pages.
+				if (weaponsToSkip > 0) {weaponsToSkip--; continue;}
+				
 				if (weaponCount >= m_SpriteArray_WeaponSlots.Length) {continue;} // Too many buildables to fit into array!
 
 				if( projectile.m_IconAtlas == Projectile.ProjectileAtlas.Human )
@@ -444,6 +529,9 @@
 		if( m_AlphaTweenCoroutine != null )
 		{ StopCoroutine(m_AlphaTweenCoroutine); }
 		
+		// The outgoing panel keeps the icons it has while it fades.
+		StopSlotPaging();
+		
 		m_AlphaTweenCoroutine = StartCoroutine( Coroutine_TweenAlpha(0f) );
 	}
 	//---------------------------------------
@@ -485,6 +573,8 @@
 	{
 		//Make sure we fade out... 
 		m_ActiveInfoPanel = this;
+		// This fade-out does not go through TweenOut, so the slot icons are frozen here.
+		StopSlotPaging();
 		// Waits for the fade-out to finish, so SetData swaps the content while the panel is
 		// invisible.
 		yield return StartCoroutine(Coroutine_TweenAlpha(0f));
